Random car colours are meant not to repeat until the record of used colours is cleared, but that promise is only probabilistic. Once most of the sixteen colours have been handed out, a pick often gives up and returns a colour that has already been used, while an unused one is still left. When a scene needs more than sixteen cars, the only way to get fresh variety is for the caller to clear the record by hand at the right moment. Random picks should always use up every colour before repeating one. There should also be an opt-in way for a new round to begin on its own once all colours are used, without the same colour appearing twice in a row across the two rounds.

Today RndColor makes up to 20 guesses with Random.Range over the whole table. It returns the first guess that is not already in _randomedColors and records it. If all 20 guesses hit used indexes, it gives up and returns another uniform guess without recording it. The header comment describes this as falling back only once a repeat cannot be avoided. The code does not keep that promise. The fallback depends on luck, not on whether unused indexes remain.

The numbers make this clear. Say fifteen indexes are recorded and only 7 is free. Each guess finds 7 with chance 1/16. All 20 guesses miss with chance (15/16)^20, about 0.27. So roughly one call in four at that point returns some index that may already be in use, and 7 stays unrecorded. With fourteen used, the chance of giving up is about (14/16)^20, near 0.07. Across a full set of sixteen calls, a repeat before the palette runs out is quite likely. Those are exactly the calls that fill a street with cars, going by how CarPainterScript calls GetRandomReflectColor.

The root cause is rejection sampling with a fixed cap. The natural repair is to stop guessing. I will build the list of indexes not yet in _randomedColors and draw one uniformly from it with Random.Range over that list's length. Each free index stays equally likely, as it was, and a free index is always found while any remain. The table has sixteen entries and _randomedColors holds at most sixteen, so scanning it with Contains on each call costs nothing worth measuring. A shuffled queue of indexes would also work. But it would mean keeping a second structure in step with ClearRandomColorsList, and the single list is enough.

The second part is the option. When every index is used, the current behaviour is to return an unrecorded random index. Callers that want a fresh round must call ClearRandomColorsList themselves, as the test setup does. I will add a public static bool RecycleRandomColors, off by default, so existing callers and tests see the old exhausted behaviour unchanged. When it is set and the unused list comes up empty, RndColor clears the record and refills the candidates. If the new round drew from all sixteen, its first pick could equal the last pick of the old round, and two cars in a row would share a colour. So before clearing I take the last recorded index and leave it out of this one draw. It is not recorded, so it stays available for the rest of the new round. The exclusion is skipped if the table ever held a single entry, since then there would be nothing left to draw. Reading the last element is safe: an empty unused list means all indexes are recorded, so _randomedColors is not empty.

I also want callers and tests to be able to ask how many colours remain before a repeat. I will add a read-only UnusedRandomColorsCount, computed as the table count minus the recorded count. Indexes are only ever recorded once, since a recorded index is never a candidate again until a clear, so this difference is exact. It sits beside ClearRandomColorsList, which it complements.

Here are the before and after cases. With indexes 0 to 14 recorded, the old code returns 15 about 73% of the time and an arbitrary index otherwise. The new code returns 15 every time and records it, leaving UnusedRandomColorsCount at 0. On the seventeenth call with the option off, both versions return a uniform random index without recording it. With the option on, the new code clears the record. If the sixteenth pick was 15, it draws from 0 to 14, records that pick, and UnusedRandomColorsCount becomes 15.

Comments that become false have to be mended. The header says picks fall back once a repeat cannot be avoided. It should now say they draw from unused indexes and recycle when the option is set. The doc comment on RndColor describes the 20 attempts and must describe the new selection instead. The note in the static constructor says _randomedColors holds indexes since the last clear. It needs to mention the automatic new round as well. GetRandomReflectColor, GetColorByIndex and ReflectColor keep their signatures. CarPainterScript's calls compile and behave as before, apart from the better spread.

A test should clear the record, then call GetRandomReflectColor sixteen times and check that all sixteen main colours are distinct. The table has duplicate main colours, since several entries are black, so comparing MainColor and ReflectionColor together, or using reference equality, is safer. It should also check UnusedRandomColorsCount at 16 after the clear and at 0 at the end. A second test turns RecycleRandomColors on, takes seventeen picks, and asserts that the seventeenth is not the same object as the sixteenth and that the count is 15. It must turn the flag off again so the shared static state does not leak into other tests that rely on ClearRandomColorsList alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of sixteen pairs of a main and a reflection colour, and hands them out by
- * index or at random. Random picks avoid repeating an index until ClearRandomColorsList resets the
- * record, and fall back to any index once a repeat cannot be avoided.
+ * index or at random. Random picks draw only from the indexes not yet given out, so none repeats
+ * until all sixteen are used or ClearRandomColorsList resets the record. After that they fall back
+ * to any index, or, when RecycleRandomColors is set, start a fresh round on their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,17 @@
 	static List<ReflectColor> ColorsForReflection;
 	private static List<int> _randomedColors;
 
+	/// <summary>
+	/// When true, a random pick made after all sixteen indexes are used clears the record and starts
+	/// a new round, avoiding the index picked last. When false, such a pick returns any index unrecorded.
+	/// </summary>
+	public static bool RecycleRandomColors = false;
+
     static Palette()
     {
 		ColorsForReflection = new List<ReflectColor> ();
-		// _randomedColors holds the indexes RndColor has returned since the last clear.
+		// _randomedColors holds the indexes RndColor has returned since the last clear, whether made by
+		// ClearRandomColorsList or by RndColor starting a new round.
 		_randomedColors = new List<int> ();
 
 		ColorsForReflection.Add(new ReflectColor(new Color(99/255f,99/255f,99/255f), new Color(69/255f,69/255f,69/255f)));
@@ -52,22 +60,41 @@
 	}
 
 	/// <summary>
-	/// Tries up to 20 random indexes for one not yet given out, and records it when found. If all
-	/// 20 land on used indexes, which is certain once all sixteen are used, it returns a random
-	/// index without recording it.
+	/// How many indexes random picks can still give out before one would repeat.
+	/// </summary>
+	public static int UnusedRandomColorsCount
+	{
+		get { return ColorsForReflection.Count - _randomedColors.Count; }
+	}
+
+	/// <summary>
+	/// Picks uniformly among the indexes not yet given out and records the pick. Once all sixteen
+	/// are used it returns a random index without recording it, unless RecycleRandomColors is set,
+	/// in which case it clears the record and picks from every index except the one picked last.
 	/// </summary>
 	private static int RndColor()
 	{ 
-		int Attempts = 20;
-		for (int i = 0; i < Attempts; i++) {
-			int color = Random.Range (0, ColorsForReflection.Count);
-			if (_randomedColors.Contains (color))
-				continue;
-			_randomedColors.Add (color);
-			return color;
+		List<int> unused = new List<int> ();
+		for (int i = 0; i < ColorsForReflection.Count; i++) {
+			if (!_randomedColors.Contains (i))
+				unused.Add (i);
 		}
 
-		return Random.Range (0, ColorsForReflection.Count);
+		if (unused.Count == 0) {
+			if (!RecycleRandomColors)
+				return Random.Range (0, ColorsForReflection.Count);
+
+			int last = _randomedColors [_randomedColors.Count - 1];
+			_randomedColors.Clear ();
+			for (int i = 0; i < ColorsForReflection.Count; i++) {
+				if (i != last || ColorsForReflection.Count == 1)
+					unused.Add (i);
+			}
+		}
+
+		int color = unused [Random.Range (0, unused.Count)];
+		_randomedColors.Add (color);
+		return color;
 	}
 
 }
